The reward clear payload type can read a whole JSON array of ids, but it offers no help in the other direction. Someone who wants to clear several rewards together has to create each record by hand, fill the list, watch for the same id turning up twice, and assemble the array themselves.

Let a batch be started from a set of ids and extended one id at a time, with a repeated id kept only once. It should also report which ids it holds and write itself out as one JSON array that reads back to the same entries. An unfilled batch should give an empty array. Existing parsing and single-record use must stay as they are.

The type works as a batch in only one direction. `Parse` takes a `JSONArray`, walks its elements and leaves a list of records in `m_data`, which `Data` hands out. Nothing beside it goes from ids to a filled list, or from that list to a single array. The header says records are written back out as JSON objects, so writing stops at one record at a time.

The one use I know of fits that limit: the mission menu manager creates a `JSONData` with no arguments and assigns its `id`. That is fine for one reward. For several, the caller has to repeat those two steps in a loop, put the records in a list and build the array itself. Each such caller would also have to decide what to do with repeated ids and with null entries.

Null entries are the less obvious part. The comment in `Parse` says an element that is an empty object is stored as null, and `JSONData.Parse` builds a record only when the object is not empty. A hand-written loop that calls a method on every entry would therefore throw on a list that was parsed perfectly well. Knowledge of what null means belongs here, next to the code that produces it.

I want the batch to be usable from plain ids, because an integer id is all a record carries. A constructor taking `IEnumerable<int>` covers the case where the ids are known at the start, and `AddId` covers the case where they are gathered one by one. The constructor goes through `AddId`, so there is one rule for repeats rather than two. The parameterless constructor stays, so code that creates the type and then parses into it is unaffected.

Repeated ids are dropped when they are added, and `AddId` returns a bool to say whether anything changed. Asking to clear the same reward twice in one batch is probably never intended. I do not apply that rule to `Parse`, though. Someone reading an array with a repeated id gets two records today, and folding them together would change the result of existing parsing. The uniqueness rule therefore belongs to adding ids, not to the list as a whole.

An alternative is to keep a `HashSet<int>` next to the list. The trouble is that `m_data` is a public field and `Data` returns the same list, so outside code can add or remove records without the set noticing. Working the ids out from the list each time keeps one source of truth. It makes adding n ids quadratic, but a batch of rewards is probably small enough for that not to matter.

`Ids` gives that view: the ids in list order, skipping null entries because they have none. It returns a fresh list, so changing the result does not disturb the batch. Before anything has been parsed or added, `m_data` is null, and `Ids` is then simply empty. `AddId` creates the list when it first needs one.

For output I add `ToJSONArray`, and `ToJSONString` for callers that want text. This follows the split already present on the reading side, where `ParseString` handles text and `Parse` handles the parsed array. Each record goes through its own `ToJSONObject`, so the shape of a single record stays defined in one place. A null entry is written as an empty object by a small private helper. Skipping nulls would be simpler, but the array would come back shorter and later positions would shift.

Take the ids 7, 9 and 7 as an example. Under the present code there is no way to pass them in: the caller creates three records and gets three entries unless it checks for the repeat itself. With the new constructor the list holds two records, 7 and then 9, and `ToJSONArray` gives two objects with those ids in that order. Calling `AddId(9)` afterwards returns false and leaves the list alone, while `AddId(12)` returns true and puts a third record at the end.

Now take the text `[{"id":3},{}]`. It parses today to a list of two entries, a record with id 3 and a null, and it still does. What is new is that `Ids` gives just 3, and `ToJSONArray` gives two elements, the second an empty object. Parsing that output again yields the same record and the same null. An instance that has never been filled writes an empty array, which parses to an empty list.

One behaviour needs stating because the two ways of filling a batch now meet. `Parse` assigns a new list every time, so ids added before a parse are lost, just as earlier parse results are. I leave that alone and extend the comment there to say so. The other order works naturally: after a parse, `AddId` appends to what was read and refuses an id that is already present. The header also claims that every record is built by `JSONData.Parse`, which stops being true, so that sentence is narrowed to records that are read.

`JSONData` gets a second constructor that takes the id, which keeps `AddId` to a single line at the point where the record is made. The parameterless one has to remain, both for `JSONData.Parse` and for the menu code that sets `id` afterwards. None of this changes what is sent today, since the array form is used only by code that asks for it. Whether the receiving endpoint takes several ids in one array still has to be checked before a caller switches over.

Tests should pin down the order and the dropping of repeats in the constructor, and the return value of `AddId` for a new and a known id. They should also cover adding to an instance that has never been parsed, and adding after a parse. The most valuable one is the round trip of an array with an empty object in the middle, checking both the count and the position of the null. A last case should confirm that parsing an array with a repeated id still gives two records.

@@ -2,8 +2,11 @@
  * Turns JSON text into JSONData records that each hold one integer id, and writes those records
  * back out as JSON objects. DeserializeString decides between array and object parsing.
  * ParseString and Parse then fill the m_data list, while ParseStringOne and ParseOne return a
- * single record. Every record is built by JSONData.Parse, whose Read pulls the "id" field through
- * CastInt.
+ * single record. Every record that is read is built by JSONData.Parse, whose Read pulls the "id"
+ * field through CastInt.
+ * A batch can also be made from plain ids: the constructor that takes ids and AddId fill m_data
+ * without any JSON text, Ids lists what the batch holds, and ToJSONArray and ToJSONString write the
+ * whole batch as one array that Parse and ParseString read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,50 @@
 		public ApiArrowRewardClearSend() {
 		}
 		
+		/// <summary>
+		/// Starts a batch with one record per id, in the order given. A repeated id is kept once.
+		/// </summary>
+		public ApiArrowRewardClearSend(IEnumerable<int> ids) {
+			this.m_data = new List<JSONData>();
+			foreach (int id in ids) {
+				this.AddId(id);
+			}
+		}
+		
 		public List<JSONData> Data { get { return this.m_data; } }
+		
+		/// <summary>
+		/// The ids of the batch in list order. Null entries have no id and are left out.
+		/// </summary>
+		public List<int> Ids {
+			get {
+				// Worked out on every call, because m_data can be changed from outside.
+				var ids = new List<int>();
+				if( this.m_data != null ){
+					foreach (JSONData data in this.m_data) {
+						if( data != null ){
+							ids.Add(data.id);
+						}
+					}
+				}
+				return ids;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a record for the id at the end of the batch. Returns false and changes nothing when
+		/// the batch already holds that id.
+		/// </summary>
+		public bool AddId(int id) {
+			if( this.Ids.Contains(id) ){
+				return false;
+			}
+			if( this.m_data == null ){
+				this.m_data = new List<JSONData>();
+			}
+			this.m_data.Add(new JSONData(id));
+			return true;
+		}
 		
 		/// <summary>
 		/// After leading whitespace the text must begin with '[', or the cast to JSONArray fails.
@@ -33,12 +79,34 @@
 		
 		public void Parse(JSONArray json) {
 			// Each call replaces the list, so earlier results are dropped; an element that is an
-			// empty object is stored as a null entry.
+			// empty object is stored as a null entry. Records put in with AddId are dropped as well.
+			// Repeated ids in the array are all kept.
 			this.m_data = new List<JSONData>();
 			foreach (JSONValue item in json) {
 				JSONData data = JSONData.Parse(item.Obj);
 				this.m_data.Add(data);
 			}
+		}
+
+		/// <summary>
+		/// Writes the batch as one array in list order. A batch that was never filled gives an
+		/// empty array.
+		/// </summary>
+		public JSONArray ToJSONArray() {
+			var jsonArr = new JSONArray();
+			if( this.m_data != null ){
+				foreach (JSONData data in this.m_data) {
+					jsonArr.Add( ToObjectOrEmpty( data ) );
+				}
+			}
+			return jsonArr;
+		}
+		
+		/// <summary>
+		/// The text of ToJSONArray, in the form that ParseString accepts.
+		/// </summary>
+		public string ToJSONString() {
+			return this.ToJSONArray().ToString();
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
@@ -65,6 +133,12 @@
 			}else{
 				return false;
 			}
+		}
+		
+		static JSONObject ToObjectOrEmpty(JSONData data) {
+			// Parsing turns an empty object into a null entry, so a null entry goes back out as an
+			// empty object and the other entries keep their positions.
+			return data != null ? data.ToJSONObject() : new JSONObject();
 		}
 		
 		static int CastInt(JSONValue json) {
@@ -104,6 +178,10 @@
 			
 			public JSONData() {
 				
+			}
+			
+			public JSONData(int id) {
+				this.id = id;
 			}
 			
 			public static JSONData Parse(JSONObject json) {
